Encoding a secret bonus location whose scene name or object path holds a lone UTF-16 surrogate fails inside the strict UTF-8 encoder, after validation has already accepted the location. The caller gets an encoder fallback error that names neither field and bypasses the validation contract the rest of the codec follows. Such names should be refused up front, with the same kind of argument error, field name and plain message as the other validation failures. Well-formed names, including ones with proper surrogate pairs, must keep encoding and decoding exactly as they do now.

Before anything is written, both encode entry points run ValidateLocation. That calls ValidateScene and ValidatePath, and WriteLocation then turns each name into bytes with StrictUtf8. StrictUtf8 is built with throwOnInvalidBytes set to true, and that flag works in both directions. Decoding a bad byte sequence throws DecoderFallbackException, and encoding a string that is not well-formed UTF-16 throws EncoderFallbackException. The validators never look at well-formedness. ValidateScene checks for null, whitespace-only, the character count against MaxSceneBytes and char.IsControl. ValidatePath checks for empty, the character count, and each '/' segment through StableHierarchyPath.TryDecodeSegment. A surrogate is not a control character, so an unpaired one passes the scene check. It probably passes the segment decoder too, because that decoder is about naming and not about encoding.

Here is an example under the present lines. The scene name is "Level" followed by a lone '\uD83D', six characters long. ValidateScene accepts it: it is not whitespace, 6 is not above 128, and no character is a control character. Then StrictUtf8.GetBytes throws EncoderFallbackException from inside WriteLocation. EncoderFallbackException does derive from ArgumentException, but its parameter name is not "sceneName" and its message describes a translation failure at some index. A caller that reports which field was bad, or treats validation failures in one consistent way, gets something that looks like an internal fault. The header comment also says every location passes validation before it is written, and that is only half true when the writer can still reject the content.

I want ValidateScene and ValidatePath to reject unpaired surrogates themselves and throw ArgumentException with nameof(sceneName) or nameof(path), like their other checks. A small private helper, HasUnpairedSurrogate, walks the string once. A high surrogate must be followed directly by a low surrogate, in which case both are skipped. Any other high surrogate, or any low surrogate on its own, makes the string ill-formed. With the new lines, the six-character name above fails in ValidateScene with "Scene name contains an unpaired surrogate." and parameter name sceneName. The pair '\uD83D' '\uDE00' still passes and encodes to the four bytes F0 9F 98 80, the same as today.

I considered catching EncoderFallbackException in WriteLocation and rethrowing it as an argument error. That leaves validation incomplete, and WriteLocation would have to work out which of the two names failed. It would also mean two ways of reporting bad names. Keeping the rule in the validators means the write path and the read path share one definition of an acceptable name. I also considered switching to a replacing encoder, but that would quietly put different bytes on the wire than the caller's string, so the peer would see a different identity.

On the read side nothing changes in practice. The strict decoder already refuses UTF-8 that encodes surrogate code points, so a string that reaches ValidateLocation after decoding cannot hold an unpaired surrogate. The new check never fires there, and the wrapping into InvalidDataException stays as it is. The wire layout, the lengths and every existing message are untouched.

In ValidatePath I put the surrogate check straight after the length check and before the segment loop. A surrogate is then reported as such, and not under whatever TryDecodeSegment makes of it. The split on '/' cannot separate a pair anyway, because neither half of a pair is '/'. In ValidateScene it goes after the control-character loop, so names that already failed for control characters keep their current message.

Three comments become inaccurate or incomplete. The file header should say that validation refuses unpaired surrogates. The StrictUtf8 summary only talks about decoding, so it should also say what encoding would do and why that cannot happen. The WriteLocation comment should say that the byte-limit check is the only failure left there.

A test should encode a location with a lone high surrogate at the end of the scene name and expect ArgumentException with ParamName "sceneName". It should do the same for a lone low surrogate in a path segment and expect "path". A reversed pair, low then high, should also be rejected. A name with a valid pair should round-trip through EncodeRelay and DecodeRelay and also through EncodeRequest and DecodeRequest.

@@ -2,9 +2,10 @@
  * Serializes and parses the identity of a secret bonus pickup in two forms: a request that carries
  * a nonzero sequence number, and a bare relay of the location. Both forms share WriteLocation and
  * ReadLocation, so a request payload is the 4-byte sequence followed by exactly the relay layout.
- * Every location passes ValidateLocation before it is written and again after it is read. Reading
- * turns argument failures into InvalidDataException, so received bytes fail with one exception
- * type for bad content.
+ * Every location passes ValidateLocation before it is written and again after it is read. Validation
+ * refuses names with unpaired UTF-16 surrogates, so the strict encoder never fails on a name it has
+ * accepted. Reading turns argument failures into InvalidDataException, so received bytes fail with
+ * one exception type for bad content.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// <summary>
         /// No byte order mark is written. Invalid byte sequences throw DecoderFallbackException
         /// instead of being replaced, and ReadLocation turns that exception into
-        /// InvalidDataException.
+        /// InvalidDataException. Encoding an unpaired surrogate would throw
+        /// EncoderFallbackException, which ValidateScene and ValidatePath rule out beforehand.
         /// </summary>
         private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
         /// <summary>
@@ -83,7 +85,8 @@
         {
             byte[] scene = StrictUtf8.GetBytes(location.SceneName);
             byte[] path = StrictUtf8.GetBytes(location.ObjectPath);
-            // Names that passed the character limits can still fail here. For example, a
+            // Validation has already refused unpaired surrogates, so GetBytes cannot throw. Names
+            // that passed the character limits can still fail the byte limits here. For example, a
             // 100-character scene name made of two-byte UTF-8 characters encodes to 200 bytes and
             // is rejected. Because both lengths are capped, the byte and ushort casts below cannot
             // wrap.
@@ -138,10 +141,14 @@
                 throw new ArgumentException("Scene name is empty or too long.", nameof(sceneName));
             foreach (char character in sceneName)
                 if (char.IsControl(character)) throw new ArgumentException("Scene name contains control characters.", nameof(sceneName));
+            if (HasUnpairedSurrogate(sceneName))
+                throw new ArgumentException("Scene name contains an unpaired surrogate.", nameof(sceneName));
         }
         private static void ValidatePath(string path)
         {
             if (string.IsNullOrEmpty(path) || path.Length > MaxPathBytes) throw new ArgumentException("Object path is empty or too long.", nameof(path));
+            if (HasUnpairedSurrogate(path))
+                throw new ArgumentException("Object path contains an unpaired surrogate.", nameof(path));
             // Each '/'-separated piece must decode through StableHierarchyPath.TryDecodeSegment.
             // Unlike CheckpointEventCodec, there is no fallback that accepts plain numeric
             // segments.
@@ -150,5 +157,24 @@
                     throw new ArgumentException("Object path must contain stable named segments.", nameof(path));
         }
 
+        /// <summary>
+        /// Reports whether the text holds a high surrogate not directly followed by a low surrogate,
+        /// or a low surrogate not directly preceded by a high one. StrictUtf8 cannot encode either.
+        /// </summary>
+        private static bool HasUnpairedSurrogate(string text)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                if (char.IsHighSurrogate(character))
+                {
+                    if (index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1])) return true;
+                    index++;
+                }
+                else if (char.IsLowSurrogate(character)) return true;
+            }
+            return false;
+        }
+
     }
 }
